Zipping a directory to a path where an archive already exists always fails, so anyone producing the same archive repeatedly has to delete the old one first. If zipping then fails, they are left with no usable archive at all.

The file service base should let a caller choose to replace an existing archive. The previous archive must stay intact until the new one is complete, and a failed attempt should leave no half-written file behind. Asking to replace an archive that lies inside the directory being zipped should be refused clearly. Existing calls must behave as they do today.

ZipFiles is a single expression today: it hands inputDir and outputFile to ZipFile.CreateFromDirectory inside Task.Run. Its comment already states the limit, namely that CreateFromDirectory throws if the output file already exists. There is no parameter through which a caller can say that replacing the old archive is what they want.

Take an input of root/temp/support-data and an output of root/share/support-data/data.zip. The first call creates data.zip. A second call with the same two arguments ends in an IOException, and data.zip still holds the first run's content. The only way around that is for the caller to delete data.zip beforehand, and then any failure while zipping costs them the old archive as well.

The simplest answer would be to delete the output and then call CreateFromDirectory as before. I don't want that, because it only moves the caller's workaround into this class and keeps its weakness. CreateFromDirectory opens the output before it has read the input, so an unreadable file or a full disk halfway through leaves a truncated zip where a good one stood. If I offer replacement as an option, it should mean that the old archive survives until there is a finished one to take its place.

So I build the new archive under a neighbouring name, the output path plus a ".partial" suffix, and only swap it in once CreateFromDirectory has returned. I considered building it under the temp directory instead. But the output path is whatever the caller passes and may lie on another volume, where the final step would turn into a copy that can itself fail midway. A file beside the output is in the same directory, so the last step is normally just a rename.

For that last step I need two library calls. File.Replace requires the destination to exist, while File.Move refuses an existing one, so a small helper picks between them with File.Exists. That also makes the option usable on the very first run: in the example above, asking for replacement when data.zip is missing simply creates it. I avoid the File.Move variant that takes an overwrite argument, since it is missing from some of the targets this project could be built for.

Clean-up falls out of the delete helper. DeleteFromPath does nothing when the target is missing, so I can call it in a finally block without asking whether the swap has happened. After a success the partial file has been moved away and the call has no effect; after a failure it removes the incomplete zip and the original exception carries on to the caller. I also call it before starting, because a process killed midway never reaches its finally block, and the leftover would otherwise make CreateFromDirectory throw on the next attempt.

One case needs a decision: an output that lies inside the input directory. With replacement, the previous archive would be picked up as ordinary content and packed into the new one, and the partial file would be found by the very enumeration that is filling it. I could write the entries by hand and skip those two files, but that means giving up CreateFromDirectory for a layout that is easy to avoid. I refuse it with an ArgumentException naming outputFile, before anything on disk is touched.

The check has to compare paths by segment and not by text prefix. Path.GetRelativePath does this and follows the platform's case rules. With /data/export as input, /data/export/out.zip gives "out.zip" and is refused, whereas /data/export-old/out.zip gives "../export-old/out.zip" and is accepted. A plain StartsWith on the full paths would wrongly catch the second. On Windows, paths on different drives come back rooted, and I treat those as outside. Symbolic links are not resolved, which I accept for a check meant to catch an honest mistake.

The option has to be a separate overload. The class implements IFileService, and a method with an extra optional parameter does not satisfy an interface member that takes two arguments. Keeping the two-argument method as it is also leaves existing calls and their exceptions alone. When overwrite is false, the new method just awaits the old one, so an existing output still throws there and the containment check does not apply.

DroidFileService derives from FileServiceBase, so it inherits the overload without any work of its own. Code that holds only an IFileService probably cannot call it until the interface gains the same member; that is a separate step, and it has to be checked first whether anything else implements the interface. I add no logging to the new path, because the existing ZipFiles lets its exceptions through unlogged and the two overloads should not differ in that respect.

Two simultaneous replacements of the same output would share one partial name and disturb each other. A random name would prevent that, but leftovers from killed processes would then pile up beside the output with nothing to recognise them by. Writing one archive from two places at once makes little sense anyway, so I prefer the fixed name that cleans up after itself.

Tests should pin down the promise about the old archive first: with data.zip present and an input directory that does not exist, the call with overwrite throws, data.zip keeps its bytes and no data.zip.partial remains. Beyond that, I want a successful replacement whose entries match the new input, a first run with no existing output, a stale partial file that gets cleared, the refused and accepted paths from the containment example, and overwrite set to false still throwing on an existing file.

@@ -2,7 +2,8 @@
  * Base for file operations, with directory paths derived from one overridable storage root. For
  * example, the support-data share path is root/share/support-data, and the support-data temp path
  * is root/temp/support-data. The delete helpers do nothing when the target is missing. SaveFile
- * logs a failure and then rethrows it.
+ * logs a failure and then rethrows it. ZipFiles can replace an existing archive, which then stays
+ * in place until the new one is complete.
  */
 using Pohoda.Core.Logging;
 using Pohoda.Core.Logging.Models;
@@ -22,6 +23,10 @@
 		private const string SupportDataShareDirName = "support-data";
 		private const string DocumentShareDirName = "documents";
 		private const string EkasaCommandsLogDirName = "EkasaCommandsLog";
+		private const string ParentDirName = "..";
+
+		// Appended to the output path while a replacement archive is being built.
+		private const string PartialArchiveSuffix = ".partial";
 
 		#endregion
 
@@ -88,9 +93,32 @@
 
 		/// <summary>
 		/// Task.Run moves the synchronous zip work off the calling thread. CreateFromDirectory
-		/// throws if the output file already exists.
+		/// throws if the output file already exists. Use the overload with the overwrite option to
+		/// replace it.
 		/// </summary>
 		public async Task ZipFiles(string inputDir, string outputFile) => await Task.Run(() => ZipFile.CreateFromDirectory(inputDir, outputFile));
+
+		/// <summary>
+		/// With overwrite, an existing output file is replaced, but only once the new archive is
+		/// complete. The output file must then lie outside the input directory, otherwise the old
+		/// archive would be packed into the new one. Without overwrite, an existing output file
+		/// makes the call throw.
+		/// </summary>
+		public async Task ZipFiles(string inputDir, string outputFile, bool overwrite)
+		{
+			if (!overwrite)
+			{
+				await ZipFiles(inputDir, outputFile);
+				return;
+			}
+
+			if (IsInsideDirectory(inputDir, outputFile))
+			{
+				throw new ArgumentException("The output file must not lie inside the input directory.", nameof(outputFile));
+			}
+
+			await Task.Run(() => ReplaceArchive(inputDir, outputFile));
+		}
 
 		public async Task SaveFile(string filePath, byte[] dataInBytes)
 		{
@@ -109,5 +137,52 @@
 		public void CreateDirectory(string path) => Directory.CreateDirectory(path);
 
 		#endregion
+
+		#region Private Members
+
+		private void ReplaceArchive(string inputDir, string outputFile)
+		{
+			// Built beside the output file, so that the final move stays on the same volume.
+			string partialFile = outputFile + PartialArchiveSuffix;
+
+			// A process killed during an earlier run can leave its partial file behind.
+			DeleteFromPath(partialFile);
+
+			try
+			{
+				ZipFile.CreateFromDirectory(inputDir, partialFile);
+				MoveIntoPlace(partialFile, outputFile);
+			}
+			finally
+			{
+				// Finds nothing after a success, because the file has been moved by then.
+				DeleteFromPath(partialFile);
+			}
+		}
+
+		private static void MoveIntoPlace(string sourcePath, string targetPath)
+		{
+			// File.Replace needs an existing target, File.Move a missing one.
+			if (File.Exists(targetPath))
+			{
+				File.Replace(sourcePath, targetPath, null);
+			}
+			else
+			{
+				File.Move(sourcePath, targetPath);
+			}
+		}
+
+		private static bool IsInsideDirectory(string dir, string path)
+		{
+			// The result stays rooted when the two paths share no root, such as different drives.
+			string relativePath = Path.GetRelativePath(dir, path);
+
+			return !Path.IsPathRooted(relativePath)
+				&& relativePath != ParentDirName
+				&& !relativePath.StartsWith(ParentDirName + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
+		#endregion
 	}
 }
